The task event handler forwards every change and removal to Syvato as soon as Outlook raises it. When the add-in or another tool edits or deletes many tasks in one go, such as an import, a cleanup or a change the add-in makes to the tasks itself, each item triggers its own update or delete call. There is no way to hold the handler off during such work. A way is needed to pause task syncing for a while and resume it afterwards, and pauses should nest safely. The handler should also be able to start out paused. Existing construction must behave as it does today.

Today the handler has two working paths. ProcessItemChange casts the item to a TaskItem and looks up the SyncWithSyvato user property. If that property is missing or reads "true", it calls Task.UpdateTaskInSyvato with an empty session id. ProcessItemRemove walks AddinModule.selectedItemIdList and calls Task.DeleteTaskFromSyvato for each id, logging failures and carrying on. Both paths switch securityManager1.DisableOOMWarnings on before the work and off again in a finally block. Nothing in either path can tell a change made by the user from one made in bulk on the user's behalf, so every event is forwarded.

The only existing brake is per task. A task whose SyncWithSyvato property is not "true" is skipped. That is a setting on the item and is meant to be stored with it. Using it to hold sync off for a bulk run would mean writing a user property onto every task first and restoring it afterwards. Those writes would raise more change events and would risk leaving tasks opted out for good if the run failed part way. What is missing is a switch on the handler itself.

I want a suspend and resume pair that counts. A plain boolean would break as soon as two pieces of code pause sync in overlapping ways. The inner one's resume would switch sync back on while the outer one still expects it off. With a counter, each SuspendSync raises it, each ResumeSync lowers it, and the handler forwards only while the count is zero. A ResumeSync with no matching suspend must not drive the count below zero. Otherwise a later suspend would not take effect. So ResumeSync lowers the count only when it is above zero and otherwise does nothing. A read-only IsSyncSuspended property reports the state, so callers and the handlers themselves can check it.

Outlook raises these events on its own thread. A caller could still suspend or resume from code that runs elsewhere, and the count is shared state with a read-modify-write on each call. I guard it with a small private lock object. The lock is held only for the increment, the decrement and the comparison, and never across any Outlook or Syvato call, so it cannot stall an event handler.

The check belongs at the very top of both handlers, before DisableOOMWarnings is set to true. If the handler returns early while suspended, the security manager is never touched and the finally block is not involved. Placing the check inside the try would also work, because the finally block would reset the flag. But it would flip the warnings setting on and off for an event that does nothing, and I see no reason to do that.

ProcessItemChange gets the early return. A suspended handler does not look at the item at all, not even its SyncWithSyvato property. That is the point: during a bulk run the handler should cost nothing per event. ProcessItemRemove gets the same early return. One consequence is worth stating. AddinModule.selectedItemIdList is not consumed or cleared while suspended. The ids stay wherever the rest of the add-in leaves them, and nothing is deleted from Syvato for removals that happen during the pause. The handler does not clear that list today either, so suspension adds no new responsibility there. I mention it in the comment so nobody expects the deletes to be replayed on resume.

I am deliberately not queueing the suppressed events and replaying them on resume. The handler receives a live TaskItem for a change and no item at all for a removal. Holding COM references across a long bulk operation, or guessing later which ids were meant, would be fragile. The caller that pauses sync knows what it did and can push whatever it needs once it is done. The new comments say plainly that changes made while suspended are not forwarded.

For starting paused, I add a second constructor that takes the module and a bool. When the bool is true it sets the count to one, so a single ResumeSync makes the handler live. The existing one-argument constructor stays exactly as it is. The add-in module builds the handler with new OutlookItemsEventsClassForTask(this), and that call keeps compiling and behaves as before, with the count at zero and every event forwarded. No existing name changes, and ProcessItemAdd, ProcessBeforeFolderMove and ProcessBeforeItemMove stay empty.

Here is a concrete case. A task whose SyncWithSyvato property holds "True" is edited. Under the present lines, the value lowercases to "true", so UpdateTaskInSyvato is called with string.Empty. Under the new lines, with the count at zero, the same thing happens. After one SuspendSync the count is one and IsSyncSuspended is true. The handler returns before the cast, so no update is sent and DisableOOMWarnings is never set.

A nesting case: SuspendSync is called twice and ResumeSync once. The count goes 1, 2, then back to 1, so the handler is still suspended and a removal of three selected tasks deletes none of them. A second ResumeSync brings the count to 0 and the next removal deletes all three ids as it does today. A third, stray ResumeSync leaves the count at 0 rather than making it -1. A later single SuspendSync therefore suspends again as expected.

Tests should pin down several things. A freshly built handler through the old constructor is not suspended. The two-argument constructor with true reports suspended until one ResumeSync. Suspend and resume counts nest, and extra resumes never go negative. While suspended, neither handler touches the security manager or calls into the Task helpers. After the final resume, ProcessItemChange and ProcessItemRemove behave exactly as before, including the skip for tasks whose SyncWithSyvato property is not "true".

Nothing else in the file needs to change. The private counter and lock sit beside securityManager1. The new constructor and the suspension members sit just after the existing constructor in their own region. The two handler entry points each gain the guard. The existing comment about resetting the warnings in finally stays true, because the reset still runs whenever the flag was set.

@@ -15,9 +15,75 @@
         /// One SecurityManager per handler instance, switched on only while a handler runs.
         /// </summary>
         SecurityManager securityManager1 = new SecurityManager();
+
+        /// <summary>
+        /// Number of outstanding SuspendSync calls; the handlers forward nothing to Syvato while it is above zero.
+        /// </summary>
+        private int suspendCount = 0;
+
+        /// <summary>
+        /// Guards suspendCount.
+        /// </summary>
+        private readonly object suspendLock = new object();
         public OutlookItemsEventsClassForTask(ADXAddinModule module) : base(module)
         { 
         }
+
+        /// <summary>
+        /// Creates the handler, optionally starting with sync suspended.
+        /// </summary>
+        /// <param name="module">The add-in module.</param>
+        /// <param name="startSuspended">When true, one ResumeSync call is needed before events are forwarded.</param>
+        public OutlookItemsEventsClassForTask(ADXAddinModule module, bool startSuspended) : base(module)
+        {
+            if (startSuspended)
+            {
+                suspendCount = 1;
+            }
+        }
+
+        #region Sync Suspension
+
+        /// <summary>
+        /// Gets whether task sync is currently suspended.
+        /// </summary>
+        public bool IsSyncSuspended
+        {
+            get
+            {
+                lock (suspendLock)
+                {
+                    return suspendCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends forwarding of task changes and removals to Syvato. Calls nest; each one needs a matching ResumeSync.
+        /// Events raised while suspended are not queued or replayed.
+        /// </summary>
+        public void SuspendSync()
+        {
+            lock (suspendLock)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendSync call. Extra calls are ignored.
+        /// </summary>
+        public void ResumeSync()
+        {
+            lock (suspendLock)
+            {
+                if (suspendCount > 0)
+                {
+                    suspendCount--;
+                }
+            }
+        }
+        #endregion
 
         #region Event Methods
 
@@ -35,6 +101,12 @@
         /// <param name="item">The item.</param>
         public override void ProcessItemChange(object item)
         {
+            // While sync is suspended the change is not forwarded and the item is not inspected.
+            if (IsSyncSuspended)
+            {
+                return;
+            }
+
             // Reset in finally so warnings are not left disabled when the sync call throws.
             securityManager1.DisableOOMWarnings = true;
             try
@@ -66,6 +138,12 @@
         /// </summary>
         public override void ProcessItemRemove()
         {
+            // While sync is suspended nothing is deleted from Syvato; AddinModule.selectedItemIdList is left as it is.
+            if (IsSyncSuspended)
+            {
+                return;
+            }
+
             securityManager1.DisableOOMWarnings = true;
             try
             {
